Going through the broker summary day by day is slow. The only way to change the day is the date picker, so looking at the previous session means opening the calendar or typing, and on a Monday also working out the date of the last Friday. Please put a back and a forward control beside the picker that move it one weekday at a time, passing over Saturday and Sunday. Forward must not go beyond today. Each step should load the new day just as picking it does, with one fetch. Picking any date by hand and Refresh must keep working.

The strip at the top holds a label, dtpFrom and btnRequest, laid out in four columns: an auto-sized one, 110 pixels for the picker, a percent column that soaks up the spare width, and 80 pixels for Refresh. Nothing in it moves the date. A user who wants to compare today with the session before it has to work the picker each time, and this form is about exactly one day at a time, so that is probably the most frequent thing anyone does with it.

The awkward part is the weekend. The picker treats all days alike, so on Monday 2024-03-04 the day before is Sunday 2024-03-03, and the day someone actually wants is Friday 2024-03-01. Broker trades on a Saturday or Sunday are probably absent, so a plain one-day step would land twice on a day with nothing useful before reaching Friday. I therefore step by weekday and not by calendar day.

The rule lives in a small static helper, FindWeekday, which takes a day and a direction of -1 or 1, moves at least once, and keeps moving while it is on Saturday or Sunday. From Monday 2024-03-04 with -1 it passes the 3rd and the 2nd and returns 2024-03-01. From Friday 2024-03-01 with 1 it returns 2024-03-04. Today the form offers neither move; both dates have to be found by hand.

Because the helper always moves at least once, a weekend date picked by hand also behaves sensibly. With Saturday 2024-03-09 in the picker, back gives Friday 2024-03-08 and forward gives Monday 2024-03-11, provided that Monday is not in the future. The picker itself still accepts a weekend, since someone may have a reason to ask for one and I have no business forbidding it here.

For the fetch, I lean on what is there. dtpFrom_ValueChanged already calls Request, and assigning a different Value to a DateTimePicker raises ValueChanged. So StepDate only assigns the new date. If it also called Request, each click would send the same query twice and bind the grid twice. A comment at the assignment says so, because the missing call would otherwise look like an oversight.

Forward needs an upper bound. A summary for a day that has not happened yet is pointless, so the forward button is enabled only when the next weekday is on or before DateTime.Today. If today is Tuesday 2024-03-05 and the picker shows that day, the next weekday is 2024-03-06 and the button is off. With 2024-03-04 showing, the target is 2024-03-05 and it is on. If today is a Saturday and Friday is showing, the target is Monday, so it is off as well.

Back has its own limit, since assigning a Value below the picker's MinDate throws. That date is centuries away, but the check is one comparison and it makes the two directions symmetrical. It must not share the upper bound with forward: someone can still pick a future date by hand, and from there the back button has to stay usable even when its target is itself later than today. That is why CanStep chooses the comparison by direction.

I considered leaving both buttons always enabled and ignoring a click that cannot move. That is less code, but a button that silently does nothing is worse than one that is visibly off. I also considered setting MaxDate on the picker to today, which would bound everything at once. That would take future dates away from the picker, a restriction nobody has asked for, and it would go stale on a form left open overnight.

The enabled state is recomputed at the top of Request. Every way of getting data, whether the date changes or Refresh is pressed, goes through that method, so the buttons follow the picker without a separate subscription. It also covers a form left open past midnight: forward stays off until the next fetch, and pressing Refresh is enough to re-evaluate it against the new day. A timer only for that would be excessive.

Public holidays are the obvious gap. A holiday on a Wednesday still counts as a weekday, so a step may land on a day without trades, and one more click passes it. Doing better needs an exchange calendar, and probing the server day by day until rows come back would turn one click into an unknown number of requests. I keep the rule to weekdays and word the tooltips that way, so that they do not promise trading days.

Quick clicking does send a request per step, and each carries its own Result callback with no date attached, so a slow reply for an earlier day could in principle arrive after a later one. The picker can already cause the same by changing dates quickly. Fixing it means altering how replies are matched to requests, and I would first have to check how StartRequestJson invokes its callback. I leave that alone here rather than mix it into a navigation feature.

For the layout I place the two buttons on either side of the picker, in new fixed columns of 28 pixels, which leaves 22 for each button after the default margins. The picker keeps its 110-pixel column and moves right by one, the percent column still sits before Refresh, and Refresh stays at the right edge in its 80 pixels. The picker's designer position goes from 39 to 67 to match. The buttons take the same back and fore colours as btnRequest, because the panel's own ForeColor is SystemColors.Window, probably too light to read on a normal button face.

The captions are only "<" and ">", so each button gets a tooltip and an accessible name. The ToolTip is a component without a parent control, so I create the components container, which has been null until now, and hand the tooltip to it; the form then has an owner for it when it is disposed. In tab order the new buttons take 1 and 2 and Refresh moves from 1 to 4, past label1, so the keyboard reaches the step buttons before Refresh.

A test should pin FindWeekday first: Monday back to Friday, Friday on to Monday, a plain midweek step each way, and both directions from a Saturday and from a Sunday. On the form, it is worth confirming that one click sends exactly one request, that forward is off when the form opens on the current day, that it comes on after one step back, and that back still works from a future date picked by hand.

@@ -4,6 +4,7 @@
  * first fetch. Request posts the chosen date as JSON and passes Result as the callback. Result
  * binds the returned array, numbers the records with SetNumber and then filters them. On close the
  * form drops its theme subscription and saves the grid layout.
+ * The < and > buttons beside the picker move it one weekday back or forward, and > stops at today.
  */
 using Janus.Windows.GridEX;
 using TALRANIA.Net.Properties;
@@ -24,6 +25,9 @@
         private Button btnRequest;
         private Label label1;
         private DateTimePicker dtpFrom;
+        private Button btnPrevDay;
+        private Button btnNextDay;
+        private System.Windows.Forms.ToolTip tipStep;
         private GridEXAdv grdxTop20Broker;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -52,6 +56,59 @@
             Request();
         }
 
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            StepDate(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            StepDate(1);
+        }
+
+        /// <summary>
+        /// Moves the picker to the nearest weekday before (-1) or after (1) the day it shows.
+        /// </summary>
+        private void StepDate(int direction)
+        {
+            // Setting Value raises ValueChanged, which already sends the request. Calling Request
+            // here as well would fetch the same day twice.
+            dtpFrom.Value = FindWeekday(dtpFrom.Value.Date, direction);
+        }
+
+        /// <summary>
+        /// Returns the first day after "day" in the given direction that is not a Saturday or
+        /// Sunday. Public holidays are not known here and count as weekdays.
+        /// </summary>
+        private static DateTime FindWeekday(DateTime day, int direction)
+        {
+            // Always moves at least once. Example: Monday 2024-03-04 with -1 gives Friday
+            // 2024-03-01.
+            do
+            {
+                day = day.AddDays(direction);
+            }
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+
+            return day;
+        }
+
+        private bool CanStep(int direction)
+        {
+            DateTime target = FindWeekday(dtpFrom.Value.Date, direction);
+
+            // Only a forward step is held to today. A future date can still be picked by hand, and
+            // stepping back from it has to stay possible.
+            if (direction > 0) return target <= DateTime.Today;
+            return target >= dtpFrom.MinDate;
+        }
+
+        private void UpdateStepButtons()
+        {
+            btnPrevDay.Enabled = CanStep(-1);
+            btnNextDay.Enabled = CanStep(1);
+        }
+
         private void dtpFrom_ValueChanged(object sender, EventArgs e)
         {
             Request();
@@ -71,6 +128,10 @@
 
         private void Request()
         {
+            // Every fetch passes here, so the buttons follow the picker, and Refresh also picks up
+            // a new day after midnight.
+            UpdateStepButtons();
+
             // A new state object is made on every call, so each request carries its own Result
             // callback.
             Intraday.HttpWebRequestState<Intraday.TradeSummary[]> state = new Intraday.HttpWebRequestState<Intraday.TradeSummary[]>();
@@ -173,14 +234,18 @@
         }
 
         /// <summary>
-        /// The label, date picker and button sit in a one-row strip docked at the top. The percent
-        /// column takes up the spare width, which keeps Refresh at the right edge, and the grid
-        /// fills the space below.
+        /// The label, the date picker between its two step buttons, and Refresh sit in a one-row
+        /// strip docked at the top. The percent column takes up the spare width, which keeps
+        /// Refresh at the right edge, and the grid fills the space below.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dtpFrom = new DateTimePicker();
             this.btnRequest = new Button();
+            this.btnPrevDay = new Button();
+            this.btnNextDay = new Button();
+            this.tipStep = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new Label();
             this.grdxTop20Broker = new GridEXAdv();
             this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -195,7 +260,7 @@
             | AnchorStyles.Right)));
             this.dtpFrom.CustomFormat = "dd-MMM-yyyy";
             this.dtpFrom.Format = DateTimePickerFormat.Custom;
-            this.dtpFrom.Location = new Point(39, 4);
+            this.dtpFrom.Location = new Point(67, 4);
             this.dtpFrom.Margin = new Padding(3, 4, 3, 3);
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new Size(104, 20);
@@ -212,10 +277,44 @@
             this.btnRequest.Location = new Point(637, 3);
             this.btnRequest.Name = "btnRequest";
             this.btnRequest.Size = new Size(74, 24);
-            this.btnRequest.TabIndex = 1;
+            this.btnRequest.TabIndex = 4;
             this.btnRequest.Text = "Refresh";
             this.btnRequest.UseVisualStyleBackColor = false;
             this.btnRequest.Click += new EventHandler(this.BtnRefresh_Click);
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.AccessibleName = "Previous weekday";
+            this.btnPrevDay.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.btnPrevDay.BackColor = SystemColors.Control;
+            this.btnPrevDay.ForeColor = SystemColors.WindowText;
+            this.btnPrevDay.Location = new Point(39, 3);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new Size(22, 24);
+            this.btnPrevDay.TabIndex = 1;
+            this.btnPrevDay.Text = "<";
+            this.tipStep.SetToolTip(this.btnPrevDay, "Previous weekday");
+            this.btnPrevDay.UseVisualStyleBackColor = false;
+            this.btnPrevDay.Click += new EventHandler(this.btnPrevDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.AccessibleName = "Next weekday";
+            this.btnNextDay.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.btnNextDay.BackColor = SystemColors.Control;
+            this.btnNextDay.ForeColor = SystemColors.WindowText;
+            this.btnNextDay.Location = new Point(177, 3);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new Size(22, 24);
+            this.btnNextDay.TabIndex = 2;
+            this.btnNextDay.Text = ">";
+            this.tipStep.SetToolTip(this.btnNextDay, "Next weekday");
+            this.btnNextDay.UseVisualStyleBackColor = false;
+            this.btnNextDay.Click += new EventHandler(this.btnNextDay_Click);
             // 
             // label1
             // 
@@ -245,14 +344,18 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.BackColor = Color.FromArgb(23, 24, 29);
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 6;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.dtpFrom, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnRequest, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnPrevDay, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.dtpFrom, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnNextDay, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnRequest, 5, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.ForeColor = SystemColors.Window;
             this.tableLayoutPanel1.Location = new Point(3, 23);
